The booking edit screen shows two numbers side by side: the minutes recorded for the booking and the regulated minute limit. It never says whether the booking has gone past that limit, so staff have to compare the two numbers by eye.

The screen's notice label should say how many minutes the booking is over, or how many remain, and make an overrun stand out. It should also be able to warn a configurable number of minutes before the limit is reached. The notice must stay current whenever the minute counts reload, including when the booking code changes. The form that opens this screen must be able to turn the notice off.

Two loaders fill the minute boxes today. laysophut reads sophut from datban for the booking in txtmadatban. laysophut_quydinh reads phutquydinh from gioquydinh. Each one writes the value into its box, or "0" when there is no row or the value is NULL. Load calls them as its last two steps. After that, the two numbers simply sit in txtsophut and txtsophutquydinh. Nothing compares them, and label_thongbao, which is declared as a field, is probably not set anywhere in this part of the form. The data for an overtime check is already loaded, but the screen says nothing about it.

I want one method that reads both boxes and writes a single message into label_thongbao, coloured by state. There are four states. Over the limit shows in red. Close to the limit shows in orange, and only if a caller has asked for an early warning. Within the limit uses the default colour. The fourth covers the case where there is no limit at all. The form that opens this screen already passes print-format choices through public bool fields such as _voucher. I follow that pattern: one public bool switches the notice on or off, with on as the default, and one public int gives the number of remaining minutes at which the early warning starts. That int defaults to 0, which means no early warning, so existing openers get a plain notice without changing anything.

The key choice is where to trigger the refresh. I could call it once at the end of Load. But the other partial files of this form also call laysophut again after dish edits, and a Load-only call would leave the notice stale after those reloads. So I call the new method at the end of the try block in both laysophut and laysophut_quydinh, right after each has settled its box. Every reload then refreshes the notice, and the other files need no change.

During Load, laysophut runs before laysophut_quydinh. The first refresh therefore compares the fresh sophut with whatever the limit box held before. The second refresh, inside laysophut_quydinh, compares both fresh values. When neither loader lands in its catch, the last message to be written is correct. If either loader lands in its catch, the refresh is skipped and the previous message stays. That seems right, because the failed loader has already shown its own message box.

I considered driving the notice from timer1 and computing elapsed time from giohethong. The timer most likely serves another purpose in the other partial files, and an elapsed-time figure would be a new interpretation of minutes that this form does not currently make. The stored sophut is what the screen already treats as the booking's minute count, so the comparison uses it.

txtmadatban_TextChanged reloads the customer, the invoices and the order time whenever the booking code changes, but it does not reload the minute count today. If I only hook the loaders, changing the booking code would leave both txtsophut and the notice showing the old booking. So the handler also calls laysophut, which in turn refreshes the notice, and I update the handler's comment to say so.

This has a side effect when the opener sets txtmadatban.Text before showing the form. The handler then runs before Load, while the limit box is still empty, so the notice briefly reads as having no limit. Load then runs both loaders and overwrites it. It also means one extra sophut query. If that query fails, its message box can appear twice, once from the handler and once from Load. I accept that, because it is the same failure being reported where it happens.

To parse the boxes I add a small static helper next to sqlchuoi. An empty or whitespace-only box counts as 0, which matches how the loaders already turn a missing value into "0". Text that is not a number makes the helper return false.

The helper parses into decimal with the current culture. The loaders write the value with the DataRow value's ToString, which also uses the current culture, so whatever a numeric column produces parses back, fractions included. If someone types letters into a box, the notice turns red and reads "Số phút không hợp lệ !". I prefer that to silently treating the text as zero.

A limit of 0 or less is what laysophut_quydinh writes when gioquydinh is empty or NULL. I treat it as no limit and show "Không có giờ quy định" in the default colour. Treating 0 as a real limit would flag every booking with any minutes at all as overdue.

Otherwise I compute the remaining minutes as the limit minus sophut. If the result is negative, the notice reads "Đã quá giờ quy định N phút !" in red, where N is the overrun. If the early warning is on and the remaining minutes are at or below the threshold, the notice reads "Sắp hết giờ quy định, còn N phút !" in orange. Otherwise it reads "Còn N phút trước giờ quy định" in the default colour. For the default colour I assign Color.Empty, which lets the label fall back to its inherited foreground colour instead of hard-coding one. The colours need System.Drawing, so that import is part of the change.

Here are some examples. With sophut 95 and phutquydinh 90, the screen today just shows 95 and 90. With the change it shows "Đã quá giờ quy định 5 phút !" in red. With sophut 80, a limit of 90 and a threshold of 15, the remaining time is 10, which is at or below 15, so the notice is orange and reads "Sắp hết giờ quy định, còn 10 phút !". With the threshold left at 0, the same booking shows "Còn 10 phút trước giờ quy định".

At exactly the limit, for example 90 against 90, the booking is not over, because the check is strictly less than zero. It shows "Còn 0 phút…", or the orange form if any threshold is set. When the switch is off, the method returns before touching label_thongbao, so a caller that opts out sees the label exactly as it is today.

Tests should pin down the boundary where the remaining minutes equal zero, and the threshold edge where they equal the threshold, which should be orange. They should also cover an empty gioquydinh giving the no-limit text, and the switch-off case leaving the label unchanged. The existing test expectations on txtmakh, txthotennv, txtmadatban and txtsonguoi do not involve these boxes or the label, so they should be unaffected. Finally, I note in the Load comment that both minute loaders refresh the notice.

@@ -9,6 +9,7 @@
 using DevComponents.DotNetBar;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PellaLio.Admin
@@ -47,6 +48,18 @@
         public bool _phiphucvu = true;
         public bool _thanhtien_phucvu = true;
         public bool _voucher = true;
+
+        /// <summary>
+        /// Turns the minute notice in label_thongbao on or off. When false, the label is left
+        /// untouched by the minute loaders.
+        /// </summary>
+        public bool _canhbao_sophut = true;
+
+        /// <summary>
+        /// Remaining minutes, counted against the regulated limit, at or below which the notice
+        /// warns that the limit is near. 0 or less means no early warning.
+        /// </summary>
+        public int _sophut_canhbao_truoc = 0;
 
         #endregion khai bao bien
 
@@ -210,6 +223,21 @@
             return giatri == null ? "" : giatri.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a minute count shown in one of the minute boxes, using the current culture as the
+        /// loaders do when they write it. An empty box counts as 0; text that is not a number
+        /// gives false.
+        /// </summary>
+        static bool docsophut(string giatri, out decimal sophut)
+        {
+            sophut = 0;
+            if (giatri == null || giatri.Trim() == "")
+            {
+                return true;
+            }
+            return decimal.TryParse(giatri.Trim(), out sophut);
+        }
+
         #region load san pham
 
         /// <summary>
@@ -267,6 +295,7 @@
                 {
                     txtsophut.Text = "0";
                 }
+                hienthi_canhbao_sophut();
             }
             catch (Exception ex)
             {
@@ -518,6 +547,7 @@
                 {
                     txtsophutquydinh.Text = "0";
                 }
+                hienthi_canhbao_sophut();
             }
             catch (Exception ex)
             {
@@ -529,7 +559,8 @@
         /// Order matters here. Employee details and rights load first, then the dish grid and
         /// totals, a new invoice code from mahodon_new, today's date and the two minute counts.
         /// laysophut reads txtmadatban, so the booking code must already be in that box when the
-        /// form loads.
+        /// form loads. Each minute loader refreshes the notice in label_thongbao, so after
+        /// laysophut_quydinh it compares both freshly read counts.
         /// </summary>
         private void frmsuadatban_new_Load(object sender, EventArgs e)
         {
@@ -548,9 +579,9 @@
 
 
         /// <summary>
-        /// Each non-empty value reloads the customer details, the booking's invoices and its order
-        /// time. Clearing the box leaves the previous values on screen. The event also fires when
-        /// code assigns Text.
+        /// Each non-empty value reloads the customer details, the booking's invoices, its order
+        /// time and its minute count, which also refreshes the minute notice. Clearing the box
+        /// leaves the previous values on screen. The event also fires when code assigns Text.
         /// </summary>
         private void txtmadatban_TextChanged(object sender, EventArgs e)
         {
@@ -559,6 +590,7 @@
                 laythongtinkhachhang();
                 loadhoadon();
                 layngaygio_datban();
+                laysophut();
             }
         }
 
@@ -573,5 +605,52 @@
             DataTable dt = tv.Excute_Query(sql);
             return "ok";
         }
+
+        /// <summary>
+        /// Compares the booking's minute count in txtsophut with the regulated limit in
+        /// txtsophutquydinh and writes the result into label_thongbao: red once the booking has
+        /// gone past the limit, orange when at most _sophut_canhbao_truoc minutes remain, and the
+        /// default colour otherwise. A limit of 0 or less means there is no limit. For example,
+        /// 95 against 90 gives "Đã quá giờ quy định 5 phút !" in red. When _canhbao_sophut is
+        /// false the label is left as it is.
+        /// </summary>
+        private void hienthi_canhbao_sophut()
+        {
+            if (!_canhbao_sophut)
+            {
+                return;
+            }
+            decimal sophut;
+            decimal sophutquydinh;
+            if (!docsophut(txtsophut.Text, out sophut) || !docsophut(txtsophutquydinh.Text, out sophutquydinh))
+            {
+                label_thongbao.ForeColor = Color.Red;
+                label_thongbao.Text = "Số phút không hợp lệ !";
+                return;
+            }
+            if (sophutquydinh <= 0)
+            {
+                label_thongbao.ForeColor = Color.Empty;
+                label_thongbao.Text = "Không có giờ quy định";
+                return;
+            }
+            // Exactly at the limit is not over: 90 against 90 leaves 0 minutes.
+            decimal conlai = sophutquydinh - sophut;
+            if (conlai < 0)
+            {
+                label_thongbao.ForeColor = Color.Red;
+                label_thongbao.Text = "Đã quá giờ quy định " + (-conlai).ToString() + " phút !";
+            }
+            else if (_sophut_canhbao_truoc > 0 && conlai <= _sophut_canhbao_truoc)
+            {
+                label_thongbao.ForeColor = Color.Orange;
+                label_thongbao.Text = "Sắp hết giờ quy định, còn " + conlai.ToString() + " phút !";
+            }
+            else
+            {
+                label_thongbao.ForeColor = Color.Empty;
+                label_thongbao.Text = "Còn " + conlai.ToString() + " phút trước giờ quy định";
+            }
+        }
     }
 }
